The "Outr" and "ST" groups for PIS and COFINS accept a quantity and a per-unit rate, but an item taxed by quantity cannot be expressed with them. Without a monetary base, the Outr groups drop both values and write a base and percentage of zero, and the ST groups disappear. The fragment then contradicts the tax amount supplied.

Please make all four groups write the quantity and per-unit rate instead of base and percentage when the quantity is above zero and the base is not. Items with a positive base, or with no quantity, must produce exactly today's output.

The class already takes in everything needed for taxation by quantity in the Outr and ST groups. There are fields for the quantity and the per-unit rate on both taxes, such as myPISOutrqBCProd, myPISOutrvAliqProd, myCOFINSSTqBCProd and myCOFINSSTvAliqProd. What is missing is the point in ToString where those values decide anything when no monetary base is present.

In PISOutr, a non-empty myPISOutrCST leads straight to CST, vBC, pPIS and vPIS. The quantity fields are not consulted, so a caller who fills them gets no sign that they were ignored. COFINSOutr has the same shape, with pCOFINS and vCOFINS. The ST groups fail differently: the condition is myPISSTvBC > 0 or myCOFINSSTvBC > 0, so a zero base removes the whole group, although the block inside does write qBCProd and vAliqProd.

Take PISOutrCST "99", PISOutrqBCProd 2, PISOutrvAliqProd 0.5, PISOutrvPIS 1 and no PISOutrvBC. Today the group holds CST 99, a vBC and a pPIS both formatted from zero, and a vPIS formatted from 1. That is a tax amount of one on a base of nothing. With the new condition the group holds CST 99, qBCProd from 2, vAliqProd from 0.5 and vPIS from 1, which is consistent, since 2 times 0.5 is 1.

For ST, take COFINSSTqBCProd 3 and COFINSSTvAliqProd 0.4 with COFINSSTvBC left at zero. Today the test 0 > 0 is false and no COFINSST appears. Afterwards the second branch sees 3 > 0 and writes a COFINSST holding qBCProd from 3 and vAliqProd from 0.4, with no base or percentage elements. If COFINSSTvBC were 50 in the same item, the first branch would run as it does now and the second would never be reached.

The rule I settle on is that a positive base always wins, and the quantity only counts when the base is zero or below. That follows the test the ST groups already use, so all four groups read the same way. It also protects the callers most likely to exist: anyone who passes a base keeps the same elements in the same order, even if they happen to fill the quantity as well.

One alternative is to write all the numbers in the Outr groups, base, percentage, quantity and rate together. I reject it because it would add elements to every Outr group, including those that are right today, and would still put a zero base next to a real quantity. Base with percentage and quantity with rate are two ways of reaching the same amount, so choosing one pair says what the item means.

Another option is a switch on the class through which the caller names the calculation mode. That would be one more thing to set and one more thing to forget, and it could disagree with the numbers beside it. The values already tell which mode applies, because a quantity above zero with no positive base has only one sensible reading. The properties for those values exist too, so no caller has to learn a new name.

The change does alter output for some inputs, and that needs to be said plainly. An Outr group whose CST is set, whose base is not positive and whose quantity is positive switches from the percentage pair to the quantity pair, even if a percentage was also filled. An ST group in the same position goes from absent to present. The item class keeps an instance of this class, and so does the main SAT class; whether any code around them fills the quantity for zero-base items still has to be checked. That is the one place where a surprise could come from.

The boundaries fall out of the comparisons. A quantity of exactly zero is not above zero, so an Outr group with only a CST still writes its zeros for vBC and pPIS, and an ST group with nothing set stays out. A negative quantity is treated the same way. A negative base together with a positive quantity goes to the quantity form. A quantity with a per-unit rate of zero also uses the quantity form and writes that zero, in line with how these groups already treat zeros once they are triggered.

I keep Formatar_Numero_SQL(2) for the quantity and the rate, because the ST blocks already format qBCProd and vAliqProd like that. It does mean that a per-unit rate with more than two decimals probably loses precision. Changing that would also touch output produced today for items with a base, which is a separate decision. For the same reason I leave vPIS and vCOFINS where they are in the Outr groups and do not introduce them into the new ST branches.

Several comments state the old rule and would become false. The note on the PIS fields says ST depends on myPISSTvBC alone, the summaries for the PISST and COFINSST properties say the values appear only with a positive base, and the PISOutrCST summary names only vBC, pPIS and vPIS. The remarks beside the conditions in ToString need the same correction. I update them along with the behaviour, since people filling in these properties are likely to rely on them.

A test should fix the whole group text for each of the four groups in three situations: base only, quantity only, and both filled. Base only and both filled must match what is produced today, and quantity only must contain qBCProd and vAliqProd and no vBC. One more case with an Outr CST and every number at zero should confirm that the percentage pair remains the default, and one with an untouched instance should confirm that no ST group appears. Checking PIS and COFINS separately matters, because the two are parallel blocks and a slip such as a PIS field used in a COFINS element would otherwise go unnoticed.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// PIS inputs. The Aliq, Qtde, NT, SN and Outr groups are keyed by their CST strings, and
-        /// ST by myPISSTvBC being above zero.
+        /// ST by myPISSTvBC or, failing that, myPISSTqBCProd being above zero.
         /// </summary>
         private string myPISAliqCST = string.Empty;
         private double myPISAliqvBCPIS = 0;
@@ -177,8 +177,9 @@
         }
 
         /// <summary>
-        /// The PISST values appear only when PISSTvBC is above zero. Set on their own, they do not
-        /// reach the output.
+        /// PISSTvBC above zero writes the PISST group. Without it, PISSTqBCProd above zero writes
+        /// the group with PISSTqBCProd and PISSTvAliqProd only. The other PISST values, set on
+        /// their own, do not reach the output.
         /// </summary>
         public double PISSTvPIS
         {
@@ -223,7 +224,8 @@
         }
         /// <summary>
         /// A non-empty PISOutrCST writes PISOutr with vBC, pPIS and vPIS taken from the properties
-        /// above.
+        /// above. When PISOutrqBCProd is above zero and PISOutrvBC is not, qBCProd and vAliqProd
+        /// take the place of vBC and pPIS.
         /// </summary>
         public string PISOutrCST
         {
@@ -307,8 +309,9 @@
         }
 
         /// <summary>
-        /// The COFINSST values appear only when COFINSSTvBC is above zero. Set on their own, they
-        /// do not reach the output.
+        /// COFINSSTvBC above zero writes the COFINSST group. Without it, COFINSSTqBCProd above zero
+        /// writes the group with COFINSSTqBCProd and COFINSSTvAliqProd only. The other COFINSST
+        /// values, set on their own, do not reach the output.
         /// </summary>
         public double COFINSSTvCOFINS
         {
@@ -638,21 +641,33 @@
                 res += "</PISSN></PIS>";
             }
 
-            // Once its CST is set, PISOutr writes its three numbers, zeros included.
+            // Once its CST is set, PISOutr writes three numbers, zeros included. A positive
+            // quantity without a positive base selects qBCProd and vAliqProd over vBC and pPIS.
             if (this.myPISOutrCST != "")
             {
                 res += "<PIS><PISOutr>";
 
                 res += string.Format("<CST>{0}</CST>", this.myPISOutrCST);
-                res += string.Format("<vBC>{0}</vBC>", this.myPISOutrvBC.Formatar_Numero_SQL(2));
-                res += string.Format("<pPIS>{0}</pPIS>", this.myPISOutrpPIS.Formatar_Numero_SQL(2));
+
+                if ((this.myPISOutrvBC <= 0) && (this.myPISOutrqBCProd > 0))
+                {
+                    res += string.Format("<qBCProd>{0}</qBCProd>", this.myPISOutrqBCProd.Formatar_Numero_SQL(2));
+                    res += string.Format("<vAliqProd>{0}</vAliqProd>", this.myPISOutrvAliqProd.Formatar_Numero_SQL(2));
+                }
+                else
+                {
+                    res += string.Format("<vBC>{0}</vBC>", this.myPISOutrvBC.Formatar_Numero_SQL(2));
+                    res += string.Format("<pPIS>{0}</pPIS>", this.myPISOutrpPIS.Formatar_Numero_SQL(2));
+                }
+
                 res += string.Format("<vPIS>{0}</vPIS>", this.myPISOutrvPIS.Formatar_Numero_SQL(2));
 
                 res += "</PISOutr></PIS>";
             }
 
-            // PISST is triggered by its base value rather than a CST. A base of zero or below
-            // leaves the group out, even if the other PISST fields are set.
+            // PISST is triggered by its base value rather than a CST. With a base of zero or below,
+            // a positive quantity triggers it instead. With neither, the group is left out, even if
+            // the other PISST fields are set.
             if (this.myPISSTvBC > 0)
             {
                 // Unlike the CST-keyed groups, PISST has no CST element. Once the base is
@@ -661,6 +676,16 @@
 
                 res += string.Format("<vBC>{0}</vBC>", this.myPISSTvBC.Formatar_Numero_SQL(2));
                 res += string.Format("<pPIS>{0}</pPIS>", this.myPISSTpPIS.Formatar_Numero_SQL(2));
+
+                res += string.Format("<qBCProd>{0}</qBCProd>", this.myPISSTqBCProd.Formatar_Numero_SQL(2));
+                res += string.Format("<vAliqProd>{0}</vAliqProd>", this.myPISSTvAliqProd.Formatar_Numero_SQL(2));
+
+                res += "</PISST></PIS>";
+            }
+            else if (this.myPISSTqBCProd > 0)
+            {
+                // Taxed by quantity: there is no base, so vBC and pPIS are left out.
+                res += "<PIS><PISST>";
 
                 res += string.Format("<qBCProd>{0}</qBCProd>", this.myPISSTqBCProd.Formatar_Numero_SQL(2));
                 res += string.Format("<vAliqProd>{0}</vAliqProd>", this.myPISSTvAliqProd.Formatar_Numero_SQL(2));
@@ -713,26 +738,48 @@
                 res += "</COFINSSN></COFINS>";
             }
 
-            // Once its CST is set, COFINSOutr writes its three numbers, zeros included.
+            // Once its CST is set, COFINSOutr writes three numbers, zeros included. The quantity
+            // pair replaces vBC and pCOFINS under the same condition as in PISOutr.
             if (this.myCOFINSOutrCST != "")
             {
                 res += "<COFINS><COFINSOutr>";
 
                 res += string.Format("<CST>{0}</CST>", this.myCOFINSOutrCST);
-                res += string.Format("<vBC>{0}</vBC>", this.myCOFINSOutrvBC.Formatar_Numero_SQL(2));
-                res += string.Format("<pCOFINS>{0}</pCOFINS>", this.myCOFINSOutrpCOFINS.Formatar_Numero_SQL(2));
+
+                if ((this.myCOFINSOutrvBC <= 0) && (this.myCOFINSOutrqBCProd > 0))
+                {
+                    res += string.Format("<qBCProd>{0}</qBCProd>", this.myCOFINSOutrqBCProd.Formatar_Numero_SQL(2));
+                    res += string.Format("<vAliqProd>{0}</vAliqProd>", this.myCOFINSOutrvAliqProd.Formatar_Numero_SQL(2));
+                }
+                else
+                {
+                    res += string.Format("<vBC>{0}</vBC>", this.myCOFINSOutrvBC.Formatar_Numero_SQL(2));
+                    res += string.Format("<pCOFINS>{0}</pCOFINS>", this.myCOFINSOutrpCOFINS.Formatar_Numero_SQL(2));
+                }
+
                 res += string.Format("<vCOFINS>{0}</vCOFINS>", this.myCOFINSOutrvCOFINS.Formatar_Numero_SQL(2));
 
                 res += "</COFINSOutr></COFINS>";
             }
 
-            // Keyed by a positive base and written without a CST, as in PISST.
+            // Keyed by a positive base or, failing that, a positive quantity, and written without a
+            // CST, as in PISST.
             if (this.myCOFINSSTvBC > 0)
             {
                 res += "<COFINS><COFINSST>";
 
                 res += string.Format("<vBC>{0}</vBC>", this.myCOFINSSTvBC.Formatar_Numero_SQL(2));
                 res += string.Format("<pCOFINS>{0}</pCOFINS>", this.myCOFINSSTpCOFINS.Formatar_Numero_SQL(2));
+
+                res += string.Format("<qBCProd>{0}</qBCProd>", this.myCOFINSSTqBCProd.Formatar_Numero_SQL(2));
+                res += string.Format("<vAliqProd>{0}</vAliqProd>", this.myCOFINSSTvAliqProd.Formatar_Numero_SQL(2));
+
+                res += "</COFINSST></COFINS>";
+            }
+            else if (this.myCOFINSSTqBCProd > 0)
+            {
+                // Taxed by quantity: there is no base, so vBC and pCOFINS are left out.
+                res += "<COFINS><COFINSST>";
 
                 res += string.Format("<qBCProd>{0}</qBCProd>", this.myCOFINSSTqBCProd.Formatar_Numero_SQL(2));
                 res += string.Format("<vAliqProd>{0}</vAliqProd>", this.myCOFINSSTvAliqProd.Formatar_Numero_SQL(2));
